The dialog is fitted to its WPF content once, when it first appears, but after that the user can drag its border to any size, including one smaller than the content, so fields and buttons are cut off. A view with a fixed layout has no way to prevent this.

Let each caller choose whether the user may resize the dialog freely, may only make it larger than its fitted size, or may not resize it at all. Callers that choose nothing must keep today's behaviour, and the icon must stay in the title bar.

The form exists to wrap a WPF control, and its one piece of real behaviour is the fit in `FormShow`: when the form is shown, the client area takes the control's `ActualWidth` and `ActualHeight`. That gives the right size at the start, but nothing holds it there. The handler sets `ClientSize` and ends, and the setup code never says what kind of border the form has, so it gets the Windows Forms default, `Sizable`.

Take a control that measures 400 by 300. Under the present lines `ClientSize` becomes 400 by 300, and the user can then drag the corner until the client area is, say, 200 by 150. The control still has the layout it was designed for, so its right and bottom parts fall outside the window. In a dialog those are usually the parts with the confirm and cancel buttons, which makes this more than a cosmetic matter.

The form cannot pick one answer for everybody. A view with a grid or a long list profits from a larger window, while a small form with fixed positions gains nothing from any resizing. So I want three choices: free, grow only and fixed. An enum says this better than two booleans, because with booleans "no resizing" and "may grow" could be combined into something meaningless. I nest it in `HostDialogForm`, as it has no purpose away from that form, and expose the choice through a property called `ContentResize`.

The default has to be `Free`. Existing callers probably fill `eHost.Child` and show the form, and some may adjust the border or the minimum size themselves. For that reason the fit itself never touches the border, and in the free mode it assigns no minimum either. Only a caller that sets the property has its border style decided by it. I also write the `Sizable` border out in `InitializeComponent`; it is the value the form already has, and stating it there shows what the free mode means.

For the fixed mode the obvious border is `FixedDialog`, but Windows Forms does not draw the title bar icon with that style, and this form loads an icon on purpose. `FixedSingle` blocks dragging just as well and keeps the icon. Setting the border in the property setter, not in `FormShow`, means that a caller who chooses before showing gets the right frame from the first paint, and the client size is then applied with the final border already in place.

Grow only cannot be settled that early, because the limit is the fitted size, which is unknown until the content has been laid out. After `FormShow` sets the client size, I read `ClientSize` back and keep it as `fittedClientSize`. Reading it back matters: if a minimum size of the caller's own, or the system, holds the window at some other size, the limit should follow what the form really got, not what was asked for.

`MinimumSize` counts the whole window, including title bar and borders, whereas the fit works on the client area. Assigning 400 by 300 directly would let the client area shrink below the content by the thickness of the frame. `SizeFromClientSize` does the conversion for the current border style. In the example, if the frame adds 16 by 39 pixels, the minimum becomes 416 by 339, so the client area stops at 400 by 300 while enlarging still works. In the fixed mode the same dialog simply stays at 400 by 300.

The property can also be changed while the form is open, for instance by a view that switches between a compact and a detailed state. Leaving grow only has to lift the limit, and it should return to the minimum the form had before, not to zero, so `FormShow` remembers that value in `initialMinimumSize`. The setter puts it back first, then changes the border, then applies the content limit if grow only is wanted. With the old limit lifted first, it cannot force a window with a thinner frame to a larger client area. If the user has already shrunk a free dialog, switching it to grow only brings it back to at least the fitted size.

Before the form is shown, `fittedClientSize` is empty, and both places that use it check for that. Choosing grow only early therefore just records the mode, and `FormShow` does the rest through the same small method.

I leave the arithmetic of the fit alone. WPF reports its sizes in device-independent units and the cast drops fractions, so on a scaled display the fitted size may not match the content exactly. Grow only then holds whatever size the fit produces. Correcting the units would alter the opening size of every dialog and deserves its own decision.

A test should show the form with a control of fixed width and height in each mode. Untouched, it should have a `Sizable` border and an unchanged `MinimumSize`. With grow only, asking for a smaller `ClientSize` should leave it at the fitted size, and a larger one should be accepted. With fixed, the border should be `FixedSingle`. One more case should give the form its own minimum, go from grow only back to free while it is open, and expect that minimum again.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms dialog that hosts WPF content in a docked ElementHost. Callers assign a WPF
  * UserControl to eHost.Child. When the form is first shown, its client area is resized to that
- * control's measured size.
+ * control's measured size. ContentResize decides how far the user may resize it from there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,26 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Both are set by FormShow: the client size fitted to the content, and the minimum size
+        // the form had at that moment. fittedClientSize is empty until then.
+        private System.Drawing.Size fittedClientSize;
+        private System.Drawing.Size initialMinimumSize;
+
+        private ContentResizeMode contentResize = ContentResizeMode.Free;
+
+        /// <summary>
+        /// How far the user may resize the dialog after it has been fitted to its content.
+        /// </summary>
+        public enum ContentResizeMode
+        {
+            /// <summary>Any size, even one that cuts off the content.</summary>
+            Free,
+            /// <summary>Larger than the fitted size, but never smaller.</summary>
+            GrowOnly,
+            /// <summary>No resizing by the user.</summary>
+            Fixed
+        }
+
         /// <summary>
         /// Public so callers can place the WPF content in eHost.Child before showing the form.
         /// </summary>
@@ -30,6 +50,31 @@
         public HostDialogForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Free by default. Best chosen before the form is shown, but a later change also works.
+        /// Setting it replaces the form's border style.
+        /// </summary>
+        [DefaultValue(ContentResizeMode.Free)]
+        public ContentResizeMode ContentResize
+        {
+            get { return contentResize; }
+            set
+            {
+                contentResize = value;
+
+                // Lift an earlier content limit first, so it cannot affect the border change.
+                if (!fittedClientSize.IsEmpty)
+                    this.MinimumSize = initialMinimumSize;
+
+                // FixedDialog would drop the icon from the title bar, FixedSingle keeps it.
+                this.FormBorderStyle = value == ContentResizeMode.Fixed
+                    ? Forms.FormBorderStyle.FixedSingle
+                    : Forms.FormBorderStyle.Sizable;
+
+                ApplyContentMinimum();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +89,8 @@
         /// <summary>
         /// The 786x562 size set here is only a starting value, because FormShow resizes the form to
         /// its content. The dialog scales by DPI, opens centered on its parent, stays out of the
-        /// taskbar and has no minimize or maximize box.
+        /// taskbar and has no minimize or maximize box. The sizable border set here matches the
+        /// default of ContentResize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +116,7 @@
             this.AutoScaleMode = Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(786, 562);
             this.Controls.Add(this.eHost);
+            this.FormBorderStyle = Forms.FormBorderStyle.Sizable;
             this.Icon = new System.Drawing.Icon(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/RENTERIX;component/Images/tcad_d.ico")).Stream);
             this.KeyPreview = true;
             this.Margin = new Forms.Padding(2, 2, 2, 2);
@@ -97,6 +144,21 @@
             // Runs on Shown, after WPF layout, so ActualWidth and ActualHeight are measured. The
             // client area is sized, so the title bar and borders come on top.
             thisForm.ClientSize = new System.Drawing.Size((int)userControl.ActualWidth, (int)userControl.ActualHeight);
+
+            // Read the size back, because the form may not have been given exactly what was asked.
+            thisForm.fittedClientSize = thisForm.ClientSize;
+            thisForm.initialMinimumSize = thisForm.MinimumSize;
+            thisForm.ApplyContentMinimum();
+        }
+
+        /// <summary>
+        /// In GrowOnly mode, stops the form from becoming smaller than its fitted size. Does nothing
+        /// before the form has been fitted. MinimumSize includes the title bar and borders.
+        /// </summary>
+        private void ApplyContentMinimum()
+        {
+            if (contentResize == ContentResizeMode.GrowOnly && !fittedClientSize.IsEmpty)
+                this.MinimumSize = SizeFromClientSize(fittedClientSize);
         }
     }
 }
